The install fake in the deployment tests throws away every argument the install passes to it. Verify, RecordVerified, the ACL steps, BeginDeployment, the file deletions, DeleteTransient and Register log only their step name. A regression that hands the work folder where the code folder belongs, or a wrong SID or protocol, would still produce the expected call sequence and pass. The tests should also be able to check which folder, SID and protocol each step receives. The fresh-install, reuse and update cases should pin those values, without temporary paths leaking into the expected strings.

Today the Install fake takes in the code folder, work folder, SID, protocol and expected hashes across its interface methods and ignores all of them. Verify logs "Verify" and dequeues an answer. RecordVerified, BeginDeployment, CodeRootAcl, RuntimeAcl, StateAcl, DeleteFile, DeleteTransient and Register each log a bare name. The only argument that reaches the log at all is the file name in PublishFile and DeleteFile. Every assertion on the install fake's calls is therefore about order alone. Run passes a work folder built from the temporary root with "w" and a code folder built with "c", plus Sid and 52, and nothing checks that these reach the steps that should get them.

So the gap is real. Swapping codeDir and workDir in a call inside the deployment module, or passing the target protocol where the SID goes, would not change a single entry in List. The sequence strings would still match. For an install that sets ACLs and deletes files, the folder each step acts on matters as much as the order.

I want a second record beside List that holds, per call, the arguments that matter. I'm not folding them into List, because every existing sequence assertion compares against List, and the FailAt mechanism in Calls matches the names Log writes. Changing its entries would rewrite all those expected strings and mix two concerns. A separate Arguments list on Install leaves List and Log untouched, and the Upgrade and Steps fakes don't need it.

The temporary root holds a fresh Guid on each run, so raw paths cannot appear in expected strings. The existing PublishFile comment already shows the file's habit of keeping temporary paths out of expectations. I follow it by having Run remember the work and code folders in fields, and writing a value equal to one of them as "<work>" or "<code>". Everything else, the SID and the int protocol, goes through Convert.ToString. Values are joined with "|" after the step name. The small Note helper records before Log is called. That way a step that FailAt makes throw still shows what it was handed, matching how Log records before throwing.

I don't record what I can't predict from the test. StateAcl receives a path the install chooses, and DeleteFile and DeleteTransient receive file paths, so for those I record only the SID, the code folder and the work folder respectively. Expected hashes are always the empty dictionary in Run, so recording them would pin nothing. PublishFile, Stop, Start and the guard carry no folder argument worth pinning here.

Deletes repeat, four times on a fresh install with identical arguments, and Verify runs twice with the same values. I therefore compare ops.Arguments.Distinct() in the tests. Distinct keeps first-occurrence order, so the expected arrays still read in flow order while staying independent of how many files are deleted. That is the same reason Log collapses repeated Transient calls.

Take the fresh install as an example. Under the present lines the only evidence of arguments is List, for example "RuntimeAcl", whatever folder was passed. Under the new lines the distinct Arguments must be exactly these, in order: "Verify <code>|<work>|S-1-5-21-1-2-3-1001|52", "Begin <code>", "CodeAcl <code>", "RuntimeAcl <work>|S-1-5-21-1-2-3-1001", "Delete <code>", "StateAcl S-1-5-21-1-2-3-1001", "Transient <work>", "Register <code>", then "Record" with the same four values as Verify. The second Verify collapses into the first because its arguments are equal. For the update case with wintun.dll changed, the expectation is the Verify entry, "Begin <code>", "Delete <code>", "Transient <work>" and the Record entry. For the reuse case with start false, it is just the Verify entry and the Record entry.

A few edge cases need care. If the install normalises a folder, for example by adding a trailing separator, it no longer equals the stored field and shows up as a raw path. The assertion then fails loudly, which is the point. Run now passes the stored work and code fields instead of recomputing Path.Combine inline, so the values compared against are the very strings handed over. The comment that the work and code folders stay plain paths remains true. Equality is the static object Equals, so strings compare by value, and the int protocol never matches a folder.

To hold the Note call, the one-line expression-bodied members become short block bodies. The Stop, BeginDeployment and Start line splits so that only BeginDeployment gains a note. No interface signature changes, and neither do the names Log writes, so every existing sequence assertion keeps its exact text. The refused-verification and post-verification tests stay as they are. Their List checks are unaffected, and the fresh-install, reuse and update cases are where the argument record earns its place.

@@ -65,28 +65,42 @@
     /// </summary>
     readonly Queue<Func<Dictionary<string, object>>> verifications; public string Output, Manifest;
     public Install(params Func<Dictionary<string, object>>[] answers) { verifications = new Queue<Func<Dictionary<string, object>>>(answers); }
-    public Dictionary<string, object> Verify(string c, string w, string s, int p, Dictionary<string, string> e) { Log("Verify"); return verifications.Dequeue()(); }
-    public void RecordVerified(string c, string w, string s, int p, Dictionary<string, string> e, Dictionary<string, object> r) => Log("Record");
-    public void Stop() => Log("Stop"); public void BeginDeployment(string codeDir) => Log("Begin"); public void Start() => Log("Start");
+    /// <summary>
+    /// Arguments records, per call, the folders, SID and protocol the install hands over. The
+    /// temporary work and code folders are written as &lt;work&gt; and &lt;code&gt;, so expected
+    /// entries stay free of temporary paths. Entries are added before Log, so a step that FailAt
+    /// makes throw still shows what it received.
+    /// </summary>
+    public readonly List<string> Arguments = new List<string>(); string work, code;
+    void Note(string call, params object[] values) => Arguments.Add(call + " " + string.Join("|", values.Select(v => Equals(v, work) ? "<work>" : Equals(v, code) ? "<code>" : Convert.ToString(v))));
+    public Dictionary<string, object> Verify(string c, string w, string s, int p, Dictionary<string, string> e) { Note("Verify", c, w, s, p); Log("Verify"); return verifications.Dequeue()(); }
+    public void RecordVerified(string c, string w, string s, int p, Dictionary<string, string> e, Dictionary<string, object> r) { Note("Record", c, w, s, p); Log("Record"); }
+    public void Stop() => Log("Stop"); public void Start() => Log("Start");
+    public void BeginDeployment(string codeDir) { Note("Begin", codeDir); Log("Begin"); }
     /// <summary>
     /// Only the file name is logged, which keeps the expected sequences free of temporary paths.
     /// </summary>
     public void PublishFile(string source, string destination) => Log("Publish " + Path.GetFileName(destination));
-    public void DeleteFile(string codeDir, string path) => Log("Delete " + Path.GetFileName(path));
-    public void CodeRootAcl(string codeDir) => Log("CodeAcl"); public void RuntimeAcl(string workDir, string userSid) => Log("RuntimeAcl");
-    public void StateAcl(string path, string userSid) => Log("StateAcl"); public void DeleteTransient(string workDir, string path) => Log("Transient");
-    public void Register(string codeDir) => Log("Register");
+    public void DeleteFile(string codeDir, string path) { Note("Delete", codeDir); Log("Delete " + Path.GetFileName(path)); }
+    public void CodeRootAcl(string codeDir) { Note("CodeAcl", codeDir); Log("CodeAcl"); }
+    public void RuntimeAcl(string workDir, string userSid) { Note("RuntimeAcl", workDir, userSid); Log("RuntimeAcl"); }
+    // The state path is chosen by the install, so only the SID is recorded.
+    public void StateAcl(string path, string userSid) { Note("StateAcl", userSid); Log("StateAcl"); }
+    public void DeleteTransient(string workDir, string path) { Note("Transient", workDir); Log("Transient"); }
+    public void Register(string codeDir) { Note("Register", codeDir); Log("Register"); }
 
     // The install flow on empty temporary folders, with a prePublishGuard that only logs.
     public Dictionary<string, object> Run(bool start = true) {
       // Only the snapshot folder is created; the work and code folders stay plain paths, since the
       // fake operations never touch them.
       string root = Path.Combine(Path.GetTempPath(), "tdep-" + Guid.NewGuid().ToString("N")), snapshot = Directory.CreateDirectory(Path.Combine(root, "s")).FullName;
+      // The folders are kept so Note can write them as <work> and <code>.
+      work = Path.Combine(root, "w"); code = Path.Combine(root, "c");
       // Console output is captured because the install writes its plan and timing lines there.
       var writer = new StringWriter(); var previous = Console.Out; Console.SetOut(writer);
       // The guard callback adds to List directly rather than through Log, so FailAt cannot make it
       // throw. Its place in the sequence shows when the install calls it.
-      try { return D.InstallVerifiedSnapshot(snapshot, Path.Combine(root, "w"), Path.Combine(root, "c"), Sid, 52, new Dictionary<string, string>(), this, start, () => List.Add("Guard")); }
+      try { return D.InstallVerifiedSnapshot(snapshot, work, code, Sid, 52, new Dictionary<string, string>(), this, start, () => List.Add("Guard")); }
       finally {
         // The manifest is read from the snapshot folder before the temporary tree is removed; it
         // exists only if the install wrote it there.
@@ -110,6 +124,11 @@
       + "Publish trusted-files.json,StateAcl,Transient,Register,Verify,Record,Start", string.Join(",", ops.List));
     // postverified shows the second Verify answer was the one accepted.
     Assert.Equal(new object[] { "install", true }, new[] { result["deploymentAction"], result["postverified"] });
+    // Every code step gets the code folder and every runtime step the work folder. The SID and
+    // protocol reach both verifications and the record unchanged. Distinct folds the repeated
+    // deletes and the second, identical Verify.
+    Assert.Equal(new[] { "Verify <code>|<work>|" + Sid + "|52", "Begin <code>", "CodeAcl <code>", "RuntimeAcl <work>|" + Sid, "Delete <code>",
+      "StateAcl " + Sid, "Transient <work>", "Register <code>", "Record <code>|<work>|" + Sid + "|52" }, ops.Arguments.Distinct());
     var manifest = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(ops.Manifest);
     // JavaScriptSerializer reads JSON integers back as int, so the boxed 1 and 52 compare equal to
     // the manifest values.
@@ -125,12 +144,16 @@
     var ops = new Install(Reuse);
     Assert.Equal("reuse", ops.Run(false)["deploymentAction"]);
     Assert.Equal("Verify,Record", string.Join(",", ops.List));
+    Assert.Equal(new[] { "Verify <code>|<work>|" + Sid + "|52", "Record <code>|<work>|" + Sid + "|52" }, ops.Arguments);
     // An update whose only change is the optional library deletes it under the stopped service.
     ops = new Install(() => With(Update(), "changedFiles", new[] { "wintun.dll" }), Reuse);
     ops.Run();
     // Compared with the fresh install, the update skips both ACL steps, StateAcl and Register. It
     // deletes only the listed changed file, since no expected hash names it.
     Assert.Equal("Verify,Stop,Guard,Begin,Delete wintun.dll,Publish trusted-files.json,Transient,Verify,Record,Start", string.Join(",", ops.List));
+    // The update's steps target the same folders as a fresh install, with no ACL or Register entry.
+    Assert.Equal(new[] { "Verify <code>|<work>|" + Sid + "|52", "Begin <code>", "Delete <code>", "Transient <work>", "Record <code>|<work>|" + Sid + "|52" },
+      ops.Arguments.Distinct());
   }
 
   /// <summary>
